The cut and fill stakemark bitmaps draw the same two texts, but the full description of those texts is written out four times, once per bitmap and screen layout. Only the box positions and sizes really differ. Changing the font, colour, alignment or label format therefore means making the same correction in four places, and a missed one makes a screen look inconsistent. Describe the two texts once, so that each layout states only its own boxes. stakemark_cut and stakemark_fill must keep their signatures and draw exactly what they draw today on VGA and WVGA.

stakemark_cut and stakemark_fill each build a two-entry NLSmartBitmapStringInfo array, and each does so once for the VGA layout and once for the WVGA layout. That makes four array literals. In all four, the first entry formats arg0 with Lbl_SingleValueFormat and the second joins arg1 and arg2 with Lbl_DoubleValueFormat.

The remaining constructor arguments are the same in all four literals too. Both entries use StringAlignment.Near in both alignment slots, ResourceConfig.FontForSmartBitmapMedium as the font, and NLSmartBitmapStringInfo.TextColors.Black as the colour. The only values that vary are the eight Rectangle values, two for each combination of bitmap and layout.

The need comes from how those eight values are buried. Each literal takes sixteen lines to state two facts that belong to its layout. Someone who wants a different font for the stakemark differences has to change eight constructor calls, and nothing ties those calls together. If one is missed, the code still compiles, and the cut bitmap simply looks different from the fill bitmap, or VGA looks different from WVGA.

The duplication also hides the real differences. On VGA the joined label of the cut bitmap is 220 wide, while the fill bitmap gives it 250. That difference is deliberate according to the comment above the fill layout, but in the present form a reader has to compare two long literals to be sure that nothing else differs. With only the rectangles left in each branch, the comparison takes a glance.

I therefore want one private method that takes the three strings and the two boxes and returns the array. I call it StakemarkDifferenceStrings and place it at the top of the Stakemark Bitmaps region, right before its first user. Its parameters carry the roles that the existing param comments already give to arg0, arg1 and arg2: vertical difference, horizontal difference and horizontal unit. The two Rectangle parameters come last, with the vertical box first, so that their order matches the order of the entries.

One alternative is to have stakemark_cut and stakemark_fill share everything, including the resource name comparison and the bitmap key. That would need a helper with the key and four rectangles as parameters, and the call would be a row of coordinates with no hint of which layout each one serves. The if blocks with their comments about VGA and WVGA explain the coordinates well, so I keep them and move only the part that is truly common.

Another alternative is a general helper for every text in the class, with alignment, font and colour as parameters. Such a helper would have nearly the same parameter list as the NLSmartBitmapStringInfo constructor and would save little. It would also leave the choice of font and alignment repeated in each branch, which is exactly the repetition that causes the trouble here. The narrower helper is worth more because it fixes the choices that the cut and fill bitmaps have in common.

Take stakemark_cut on VGA as an example. Today the literal puts the formatted arg0 in the box (334, 156, 220, 30) and the joined arg1 and arg2 in (307, 76, 220, 30). After the change, the branch passes arg0, arg1 and arg2 with those same two rectangles, and the helper builds the entries in the same order. The resulting array has the same length, texts, boxes, alignments, font and colour.

stakemark_fill on WVGA is the other case I check by hand, because its boxes are the easiest to mix up. The present values are (195, 244, 225, 30) for the single value and (169, 161, 250, 30) for the joined label. The joined label starts at the same point as in the WVGA cut layout, where the box is (169, 161, 220, 30), so only the width tells the two apart. The new call must keep 250, and it does.

The main risk in this rewrite is swapping arguments, since the compiler cannot help: two rectangles have the same type, and so do the three NLSmartString values. If the boxes were swapped on VGA, the vertical value would appear up at y 76 in the cut bitmap and the horizontal label down at y 156. Keeping the helper's parameters in the order of the public arguments, followed by the boxes in entry order, lets every call be checked from left to right.

The selection logic is not affected. Each branch still assigns SmartBitmapStrings inside its own comparison with the resource base name, so the helper runs only when a layout has matched. The fonts are still read from ResourceConfig at the time of the call and are not stored anywhere, so the requirement that ResourceConfig is set up beforehand stays as it is.

For callers nothing changes. The new method is private, and both public methods keep their names, parameters and return type. The uses I know of in the example program and in the resource tests call EZLevelWithin, which this work does not touch. I leave the near and far projection bitmaps alone as well, because they have more texts and use other alignments, so they do not fit this helper.

One comment needs care. The overview at the top of the file says that each method fills the array itself, and that is no longer the whole story for cut and fill. I extend that passage to say that these two build the array through StakemarkDifferenceStrings. The comments above the four layouts describe positions, widths and alignment that still hold, so they can stay where they are and keep explaining the rectangles directly below them.

A test should pin down the boxes and the entry order for all four combinations of bitmap and layout. Where NLSmartBitmap allows its strings to be inspected, which still has to be checked, the test can compare each rectangle and text directly; otherwise a comparison of rendered images would serve. The most useful assertions are the widths of 220 and 250 for the joined label and the position of the vertical value in each layout, since those are the values that a careless swap or copy would get wrong.

@@ -4,7 +4,8 @@
  * Each method compares ResourceConfig.ResourceBaseName with the VGA and the WVGA resource base
  * names to choose the box coordinates. It then fills an NLSmartBitmapStringInfo array in which
  * each entry holds formatted text, a Rectangle, two StringAlignment values, a font and a text
- * color. Finally it pairs that array with the background returned by ResourceConfig.GetBitmap. The
+ * color; stakemark_cut and stakemark_fill build it through StakemarkDifferenceStrings instead.
+ * Finally each method pairs the array with the background returned by ResourceConfig.GetBitmap. The
  * class keeps no state of its own, so ResourceConfig's base name and fonts must already be set
  * when a method is called, because they decide both the layout and the look.
  */
@@ -245,6 +246,38 @@
 
         #region Stakemark Bitmaps
         /// <summary>
+        /// Builds the two texts that stakemark_cut and stakemark_fill draw.
+        /// Only the boxes differ between the two bitmaps and between the VGA and WVGA layouts.
+        /// </summary>
+        /// <param name="verticalDiff">Vertical difference, shown alone</param>
+        /// <param name="horizontalDiff">Horizontal difference, joined with its unit into one label</param>
+        /// <param name="horizontalUnit">Horizontal unit</param>
+        /// <param name="verticalBox">Box for the vertical difference</param>
+        /// <param name="horizontalBox">Box for the joined horizontal label</param>
+        /// <returns>The vertical entry followed by the horizontal entry</returns>
+        private static NLSmartBitmapStringInfo[] StakemarkDifferenceStrings(NLSmartString verticalDiff,
+            NLSmartString horizontalDiff, NLSmartString horizontalUnit,
+            Rectangle verticalBox, Rectangle horizontalBox)
+        {
+            return new NLSmartBitmapStringInfo[2]
+            {
+                new NLSmartBitmapStringInfo(Strings.SCS900Strings.Lbl_SingleValueFormat(verticalDiff),
+                    verticalBox,
+                    StringAlignment.Near,
+                    StringAlignment.Near,
+                    ResourceConfig.FontForSmartBitmapMedium,
+                    NLSmartBitmapStringInfo.TextColors.Black),
+
+                new NLSmartBitmapStringInfo(Strings.SCS900Strings.Lbl_DoubleValueFormat(horizontalDiff, horizontalUnit),
+                    horizontalBox,
+                    StringAlignment.Near,
+                    StringAlignment.Near,
+                    ResourceConfig.FontForSmartBitmapMedium,
+                    NLSmartBitmapStringInfo.TextColors.Black)
+            };
+        }
+
+        /// <summary>
         /// Smart bitmap for Cutting Given diffrence.
         /// On VGA we have 2 texts to display.
         /// On WVGA we have 2 texts as well but 
@@ -267,22 +300,9 @@
                 // alignment slots, so each text is placed against the near edges of its 220 by 30
                 // box. The joined label sits higher, at y 76, while the single value sits lower,
                 // at y 156.
-                SmartBitmapStrings = new NLSmartBitmapStringInfo[2]
-                {
-                    new NLSmartBitmapStringInfo(Strings.SCS900Strings.Lbl_SingleValueFormat(arg0), 
-                        new Rectangle(334, 156, 220, 30),
-                        StringAlignment.Near, 
-                        StringAlignment.Near, 
-                        ResourceConfig.FontForSmartBitmapMedium,
-                        NLSmartBitmapStringInfo.TextColors.Black),
-
-                    new NLSmartBitmapStringInfo(Strings.SCS900Strings.Lbl_DoubleValueFormat(arg1, arg2),
-                        new Rectangle(307, 76, 220, 30),
-                        StringAlignment.Near,
-                        StringAlignment.Near, 
-                        ResourceConfig.FontForSmartBitmapMedium,
-                        NLSmartBitmapStringInfo.TextColors.Black)
-                };
+                SmartBitmapStrings = StakemarkDifferenceStrings(arg0, arg1, arg2,
+                    new Rectangle(334, 156, 220, 30),
+                    new Rectangle(307, 76, 220, 30));
             }
             //special place configured for WCGA.
             if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.WVGA.Properties.WVGAResources")
@@ -291,22 +311,9 @@
                 // Each WVGA box is the VGA box moved about 137 to 138 left and 85 down: (334, 156)
                 // becomes (197, 241) and (307, 76) becomes (169, 161). Widths and heights are
                 // unchanged, so only the anchor points follow the different background.
-                SmartBitmapStrings = new NLSmartBitmapStringInfo[2]
-                {
-                    new NLSmartBitmapStringInfo(Strings.SCS900Strings.Lbl_SingleValueFormat(arg0),
-                        new Rectangle(197, 241, 220, 30),
-                        StringAlignment.Near,
-                        StringAlignment.Near,
-                        ResourceConfig.FontForSmartBitmapMedium,
-                        NLSmartBitmapStringInfo.TextColors.Black),
-
-                    new NLSmartBitmapStringInfo(Strings.SCS900Strings.Lbl_DoubleValueFormat(arg1, arg2),
-                        new Rectangle(169, 161, 220, 30),
-                        StringAlignment.Near,
-                        StringAlignment.Near,
-                        ResourceConfig.FontForSmartBitmapMedium,
-                        NLSmartBitmapStringInfo.TextColors.Black)
-                };
+                SmartBitmapStrings = StakemarkDifferenceStrings(arg0, arg1, arg2,
+                    new Rectangle(197, 241, 220, 30),
+                    new Rectangle(169, 161, 220, 30));
             }
 
             // The key "stakemark_cut" selects the cut background; stakemark_fill uses its own key
@@ -336,22 +343,9 @@
                 // pixel left and one down at (333, 157) and is 225 wide instead of 220. The joined
                 // arg1/arg2 label is 250 wide instead of 220, which gives the two-part text 30
                 // more pixels before the box edge.
-                SmartBitmapStrings = new NLSmartBitmapStringInfo[2]
-                {
-                    new NLSmartBitmapStringInfo(Strings.SCS900Strings.Lbl_SingleValueFormat(arg0),
-                        new Rectangle(333, 157, 225, 30),
-                        StringAlignment.Near,
-                        StringAlignment.Near,
-                        ResourceConfig.FontForSmartBitmapMedium,
-                        NLSmartBitmapStringInfo.TextColors.Black),
-
-                    new NLSmartBitmapStringInfo(Strings.SCS900Strings.Lbl_DoubleValueFormat(arg1, arg2),
-                        new Rectangle(308, 76, 250, 30), 
-                        StringAlignment.Near,
-                        StringAlignment.Near, 
-                        ResourceConfig.FontForSmartBitmapMedium,
-                        NLSmartBitmapStringInfo.TextColors.Black)
-                };
+                SmartBitmapStrings = StakemarkDifferenceStrings(arg0, arg1, arg2,
+                    new Rectangle(333, 157, 225, 30),
+                    new Rectangle(308, 76, 250, 30));
             }
             //special place configured for WCGA.
             if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.WVGA.Properties.WVGAResources")
@@ -361,22 +355,9 @@
                 // becomes (195, 244) and (308, 76) becomes (169, 161). The joined label lands on
                 // exactly the same point as in stakemark_cut's WVGA layout, but keeps its wider
                 // 250-pixel box.
-                SmartBitmapStrings = new NLSmartBitmapStringInfo[2]
-                {
-                    new NLSmartBitmapStringInfo(Strings.SCS900Strings.Lbl_SingleValueFormat(arg0),
-                        new Rectangle(195, 244, 225, 30),
-                        StringAlignment.Near,
-                        StringAlignment.Near,
-                        ResourceConfig.FontForSmartBitmapMedium,
-                        NLSmartBitmapStringInfo.TextColors.Black),
-
-                    new NLSmartBitmapStringInfo(Strings.SCS900Strings.Lbl_DoubleValueFormat(arg1, arg2),
-                        new Rectangle(169, 161, 250, 30),
-                        StringAlignment.Near,
-                        StringAlignment.Near,
-                        ResourceConfig.FontForSmartBitmapMedium,
-                        NLSmartBitmapStringInfo.TextColors.Black)
-                };
+                SmartBitmapStrings = StakemarkDifferenceStrings(arg0, arg1, arg2,
+                    new Rectangle(195, 244, 225, 30),
+                    new Rectangle(169, 161, 250, 30));
             }
 
             // The key "stakemark_fill" selects the fill background that these positions were set
